The drawer tests set a click through GUI.click and never take it back. That click point is shared state, so once one test has clicked, any later drawing in the same run still sees a click at (200, 10). Whether such a button fires then depends on which tests ran earlier. The tests also try only one point, the middle of the line, so a drawer that fires on clicks at or past the edges of its rect would pass. A click should last for one drawing only, and the tests should cover clicks just inside and just outside the drawn line.

The drawer tests go through the static helper Click. It adds a Machine, builds an InspectorButtonPropertyDrawer around the given attribute, sets GUI.click to (200, 10), draws the field in Rect(0, 0, 400, 20) and returns the machine. The assignment to GUI.click is the only place the click comes from, and nothing undoes it. Since the drawer is handed only a rect, a property and a label, GUI.click is almost certainly static state that outlives the call. After the first drawer test finishes, the click at (200, 10) is probably still set for every later draw in the process.

That is a test bug rather than a style problem. With one drawer test per scenario, the leak stays hidden because every test sets the click again before drawing. It turns into a false result as soon as a test draws a button without meaning to click it. Such a test would pass or fail depending on test order, and xunit does not promise an order within a class. Checking that a second drawing without a new click runs nothing is impossible today, because the second drawing would still see the old click.

The coverage is also thin. The one comment that explains the geometry says (200, 10) lies inside Rect(0, 0, 400, 20) because 0 <= 200 < 400 and 0 <= 10 < 20. So the intended hit test is inclusive at the low edge and exclusive at the high edge, yet the only point tried is the centre. A drawer that checked x <= 400, or ignored the rect and fired on any click, would pass every current test.

I want each click to last for exactly one drawing. Click keeps setting GUI.click to the chosen point, draws, and then puts GUI.click back to the value it had before, in a finally block so a throwing drawer cannot leave the click behind either. I save and restore the earlier value instead of writing a literal "no click" value, because I don't want to assume how the engine stand-in represents the absence of a click. Whatever state the run had before stays exactly as it was. The saved value is held with var because only its round trip matters here, not its declared type.

To make the second-drawing case testable I split the drawing out into a small static Draw(machine, marked). It builds the drawer and calls OnGUI with the same rect, property and label as before. Click then takes the click point as a parameter. The old one-argument Click stays as a thin overload that clicks at (200, 10) and keeps the inside-the-rect comment, so ClickingTheDrawnButtonRunsTheNamedMethod and AMissingMethodWarnsAndRunsNothing read and behave as they do now. The reflection that finds the InspectorButtonAttribute on RebuildButton moves into a helper, RebuildMark, because several tests now need it. The comment in the existing test still describes it accurately.

Then I add the cases. Two boundary points that are inside by the comment's rule should each run Rebuild exactly once: (0, 0) gives 0 <= 0 < 400 and 0 <= 0 < 20, and (399, 19) gives 399 < 400 and 19 < 20. Four points just outside should run nothing: (400, 10) fails 400 < 400, (200, 20) fails 20 < 20, and (-1, 10) and (200, -1) fail the lower bounds. Today only the centre is checked, so all six are new. A drawer that compares with <= at the far edge would now report 1 instead of 0 for (400, 10).

The last case pins down the leak itself. It records GUI.click, clicks the Rebuild button once, and checks that GUI.click equals the recorded value afterwards. It then draws the same machine again without setting a click and checks that rebuilds is still 1. Under the present helper GUI.click would still be (200, 10) after Click, so the equality fails unless an earlier drawer test had already left (200, 10) behind, and the second draw would probably run Rebuild again and give 2. Under the new helper the value comes back and the count stays at 1.

The missing-method test needs no change of its own. It calls Click inside Output, and the finally block restores the click before Output returns, so the warning text and the zero count are checked exactly as before. The ad tests never touch GUI.click and stay as they are.

One edge I considered is a drawer that consumes the click itself by clearing GUI.click when the button fires. Restoring the saved value afterwards is still right in that case: the state after Click is the state before it, whatever the drawer did in between. I also keep the new tests as xunit Theory cases with float InlineData rather than copying one Fact per point, because the body is the same one-line assertion and only the point changes.

The header comment of the class says the drawer tests place a click through GUI.click and count how often the named method ran. That stays true, but it no longer says everything, so I extend it to say the click is taken back after the field is drawn and that clicks on, at the edges of and outside the line are counted. No existing check is loosened: both old drawer assertions keep their expected values of 1 and 0 and the warning text.

@@ -2,8 +2,9 @@
  * Checks the ad script's printed log and the inspector button drawer. The ad tests set up a
  * GoogleMobileAdsScript through Ads and compare the text captured by Output with the expected
  * sequence of load, show and event lines. The drawer tests mark a field of a small MonoBehaviour
- * with InspectorButtonAttribute, place a click through GUI.click and count how often the named
- * method ran.
+ * with InspectorButtonAttribute, place a click through GUI.click, take it back once the field has
+ * been drawn, and count how often the named method ran for clicks on, at the edges of and outside
+ * the drawn line.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -69,23 +70,68 @@
         }
     }
 
-    // The editor draws the marked field in a 400 wide line and the user clicks its middle.
+    // The attribute is read from the field by reflection, as the editor would find it.
+    static InspectorButtonAttribute RebuildMark()
+    {
+        return typeof(Machine).GetField("RebuildButton").GetCustomAttribute<InspectorButtonAttribute>();
+    }
+
+    // The editor draws the marked field in a 400 wide line.
+    static void Draw(Machine machine, InspectorButtonAttribute marked)
+    {
+        InspectorButtonPropertyDrawer drawer = new InspectorButtonPropertyDrawer { attribute = marked };
+        drawer.OnGUI(new Rect(0, 0, 400, 20), new SerializedProperty { serializedObject = new SerializedObject(machine) }, new GUIContent { text = "Rebuild Button" });
+    }
+
+    // The user clicks at the given point while the marked field is drawn. The click is taken back
+    // afterwards, even if drawing throws, so it cannot reach any later drawing.
+    static Machine Click(InspectorButtonAttribute marked, Vector2 at)
+    {
+        Machine machine = Add<Machine>("Machine");
+        var before = GUI.click;
+        GUI.click = at;
+        try
+        {
+            Draw(machine, marked);
+        }
+        finally
+        {
+            GUI.click = before;
+        }
+        return machine;
+    }
+
+    // The user clicks the middle of the line. (200, 10) lies inside Rect(0, 0, 400, 20) because
+    // 0 <= 200 < 400 and 0 <= 10 < 20, so the drawn button reports the click.
     static Machine Click(InspectorButtonAttribute marked)
     {
-        Machine machine = Add<Machine>("Machine");
-        InspectorButtonPropertyDrawer drawer = new InspectorButtonPropertyDrawer { attribute = marked };
-        // (200, 10) lies inside Rect(0, 0, 400, 20) because 0 <= 200 < 400 and 0 <= 10 < 20, so
-        // the drawn button reports the click.
-        GUI.click = new Vector2(200, 10);
-        drawer.OnGUI(new Rect(0, 0, 400, 20), new SerializedProperty { serializedObject = new SerializedObject(machine) }, new GUIContent { text = "Rebuild Button" });
-        return machine;
+        return Click(marked, new Vector2(200, 10));
     }
 
     [Fact]
     public void ClickingTheDrawnButtonRunsTheNamedMethod()
     {
         // The attribute is read from the field by reflection and handed to the drawer.
-        Assert.Equal(1, Click(typeof(Machine).GetField("RebuildButton").GetCustomAttribute<InspectorButtonAttribute>()).rebuilds);
+        Assert.Equal(1, Click(RebuildMark()).rebuilds);
+    }
+
+    // The low edges of the line belong to it and the high edges do not.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(399f, 19f)]
+    public void AClickJustInsideTheLineRunsTheNamedMethodOnce(float x, float y)
+    {
+        Assert.Equal(1, Click(RebuildMark(), new Vector2(x, y)).rebuilds);
+    }
+
+    [Theory]
+    [InlineData(400f, 10f)]
+    [InlineData(200f, 20f)]
+    [InlineData(-1f, 10f)]
+    [InlineData(200f, -1f)]
+    public void AClickOutsideTheLineRunsNothing(float x, float y)
+    {
+        Assert.Equal(0, Click(RebuildMark(), new Vector2(x, y)).rebuilds);
     }
 
     [Fact]
@@ -97,4 +143,15 @@
         Assert.Contains("Warning: InspectorButton: no method Missing", printed);
         Assert.Equal(0, machine.rebuilds);
     }
+
+    [Fact]
+    public void TheClickDoesNotOutliveTheDrawing()
+    {
+        var before = GUI.click;
+        Machine machine = Click(RebuildMark());
+        Assert.Equal(before, GUI.click);
+        // Drawing the same field again without a new click must not run the method a second time.
+        Draw(machine, RebuildMark());
+        Assert.Equal(1, machine.rebuilds);
+    }
 }
